The total-info column lists for the uchiwake and meisai sides are chosen by one rule, but that rule is written out in full twice, differing only in the column group it looks at. A later change to one copy can easily miss the other and make the two sides disagree. State the rule once, and keep both lists' contents and order exactly as they are today.

setUchiwakeCulcColumnInf and setMeisaiCulcColumnInf each build an ObservableCollection from selectedDetail with a two-part condition: COL_1_ID must equal the name of the side's Inf type, and COL_2_ID must be among keisanColNm. The only real difference is UdtIOUchiwakeInf against UdtIOMeisaiInf, plus the field that receives the result. Everything else is a copy, down to the trailing comment on the keisanColNm test. Nothing is wrong with the results today. The weakness is that the question of which columns count as total info has two answers in the source that only happen to match.

I want one private method, selectCulcColumnInf, that takes the group name and returns the finished collection, with the two setters reduced to an assignment each. The setters themselves stay, because the code that loads the column pattern calls both of them by name and without arguments. I pass the name as a string and leave typeof(...).Name in the setters, so each one still says which group it is about and a type rename is still caught by the compiler. Folding both setters into a single method that fills both fields would also remove the copy, but it would take away the ability to rebuild one side alone, which the present shape offers.

The shared method must stay as plain as the lines it replaces. The condition does not look at COL_HIDDEN_FLG, so a hidden column still qualifies, and there is no sort, so items come out in selectedDetail order. Both are easy to "correct" by accident while moving the condition, so I put them in a comment beside it. The collection is also still a new one on each call, filled with the same detail objects rather than copies, so a later change to a detail shows through the list as before.

As an example, suppose keisanColNm contains "A" and selectedDetail holds three items in this order: UdtIOUchiwakeInf with "A" and COL_HIDDEN_FLG true, UdtIOMeisaiInf with "A", and UdtIOUchiwakeInf with "B". The present lines give the uchiwake list only the first item, hidden or not, and the meisai list only the second. With the shared method, the group name "UdtIOUchiwakeInf" selects the first item again and "UdtIOMeisaiInf" the second; the "B" item fails the keisanColNm test in both versions. If no item matches, each side gets an empty collection, not null, as it does now.

A test should pin down that same set: each side receives only its own group, names outside keisanColNm are left out, a hidden item is kept, and two matching items keep their relative order even when their DISP_NO values run the other way. Since the fields and methods are private to a window, such a test probably has to go through the loaded window, so checking both total-info grids by hand may be the practical route.

@@ -290,11 +290,7 @@
         private void setUchiwakeCulcColumnInf()
         {
             // 内訳合計情報設定
-            uchiwakeCulcColumnInfList = new ObservableCollection<UdtIOColumnPatternDetail>(
-                                                selectedDetail.Where(A => A.COL_1_ID == typeof(UdtIOUchiwakeInf).Name
-                                                            && keisanColNm.Contains(A.COL_2_ID) // 未在明細出力可能列
-                                                        ).ToList()
-                                                );
+            uchiwakeCulcColumnInfList = this.selectCulcColumnInf(typeof(UdtIOUchiwakeInf).Name);
         }
 
         /// <summary>
@@ -303,8 +299,19 @@
         private void setMeisaiCulcColumnInf()
         {
             // 明細合計情報設定
-            meisaiCulcColumnInfList = new ObservableCollection<UdtIOColumnPatternDetail>(
-                                                selectedDetail.Where(A => A.COL_1_ID == typeof(UdtIOMeisaiInf).Name
+            meisaiCulcColumnInfList = this.selectCulcColumnInf(typeof(UdtIOMeisaiInf).Name);
+        }
+
+        /// <summary>
+        /// Returns a new list of the total-info columns of one COL_1_ID group: the details of
+        /// that group in selectedDetail whose COL_2_ID is one of the keisanColNm names.
+        /// </summary>
+        private ObservableCollection<UdtIOColumnPatternDetail> selectCulcColumnInf(string groupNm)
+        {
+            // COL_HIDDEN_FLG is deliberately not tested, so hidden columns are included, and the
+            // items keep the order they have in selectedDetail.
+            return new ObservableCollection<UdtIOColumnPatternDetail>(
+                                                selectedDetail.Where(A => A.COL_1_ID == groupNm
                                                         && keisanColNm.Contains(A.COL_2_ID) // 未在明細出力可能列
                                                         ).ToList()
                                                 );
